The map's pushpin count disagrees with itself. The screen builds pins only from the first slots, up to the number of pushpins the player owns, and reports "used/capacity" from those. A tap on the map, though, decides whether a pin is free by counting every non-empty slot in the saved pin list. A pin left in a later slot, for example after losing a pushpin, is never drawn and cannot be removed. It still blocks placing new pins while the label shows one free. Placing and displaying pins should follow the same slots, so a pin shown as free can be placed.

OnSetup works out pinCapacity as the smaller of the owned pushpin count, from SurvivorEquipment.Instance.CountItem(pushpinReference), and the number of pin colours in pushpinInstances. It then walks indices 0 to pinCapacity - 1. In that range it clears slots that are out of bounds, builds an icon for every slot that is not Vector2.zero, counts them in pinsPlaced, and writes pinsPlaced + "/" + pinCapacity into the label. PinInstances gets one entry per index in that range, so the removal loop in Update can only ever hit pins that sit below the capacity.

Update recomputes the same minimum when it decides whether a new pin may be placed. From it, though, it subtracts SurvivorMappingInstance.Pins.FindAll(x => x != Vector2.zero).Count, and that is every non-empty slot in the whole Pins list. The count is not limited to the slots OnSetup shows. The placement code then uses Pins.FindIndex to take the first zero slot in the whole list. So one place sees the list through the capacity and the other sees all of it.

That difference matters whenever Pins holds more slots than the capacity. Capacity follows the number of pushpins owned, so it can drop below the number of slots that already hold positions. Take owned 2, four colours and four slots, with Pins = [a, 0, 0, e]. OnSetup gives pinCapacity 2. It draws only a, because e sits at index 3, and the label reads 1/2. When the player presses the pushpin action on empty map, Update computes 2 - 2 = 0 because it also counts e. Nothing is placed. The player sees one free pin but cannot use it, and can never remove e to free it, because e has no icon and no PinInstances entry.

The second weakness is the list length. The capacity comment in OnSetup says pushpinInstances[i] stays in range, but OnSetup also reads Pins[i] for every index below the capacity. Nothing in that minimum limits the index to Pins.Count. If the saved list is shorter than both the owned count and the colour count, OnSetup reads past its end. If Update ever got that far, FindIndex would return -1 once every existing slot is filled, and Pins[-1] would be written.

I want one definition of which slots are pins, used in both places. I plan a small private method that returns the capacity as the smallest of the owned pushpins, the pushpinInstances count and the Pins count. OnSetup uses it in place of its inline Mathf.Min. The placement path in Update uses it too, and the comment above it changes to say Pins is now covered as well. A second private method scans indices 0 to capacity - 1 and returns the first zero slot, or -1 when every slot in that range is filled.

With that scan, Update no longer needs a separate free count. A free slot below the capacity exists exactly when the number of non-empty slots in that range is below the capacity, which is also the condition under which OnSetup's label shows a free pin. So the arithmetic check turns into "find a slot, and stop if there is none." I find the slot before instantiating the temporary icon. A press with no free slot then creates nothing, the same as today when the old count came out at zero or less.

I thought about the other fix the code suggests, which is to keep the global FindAll count and clear every slot at or beyond the capacity in OnSetup. That would make the counts agree, but it throws away saved positions. Pins is probably persisted with the mapping module. A player who loses a pushpin and later picks it up again would find the old pin gone, and it would also start writing to saved data that today only changes on an explicit press or an out-of-bounds position. Leaving slots above the capacity alone and ignoring them means they come back as they were when the capacity grows.

Under the new lines the example works out like this. Capacity is still min(2, 4, 4) = 2. The scan finds Pins[1] == Vector2.zero and returns 1. The temporary icon is placed under the cursor, its anchoredPosition is stored in Pins[1], and OnSetup rebuilds with a at 0 and the new pin at 1, labelled 2/2. Slot 3 still holds e and stays hidden. If the player later owns four pushpins, capacity becomes 4 and OnSetup draws a, the new pin and e, labelled 3/4.

A short list, for example owned 3, three colours and Pins.Count 2, now gives capacity 2 in both places. OnSetup loops over two slots, reads nothing past the end, and labels against 2. The press path can no longer reach an index of -1, because the scan never returns an index at or above the capacity and returns -1 only when it skips placement. This does change the label's denominator in that case, from 3 to 2, but the old value promised a pin that could never be stored.

Nothing else in the press handling changes. The removal loop still runs first over PinInstances and still returns after removing a pin within 32 pixels. The temporary icon still converts the screen point through position and anchoredPosition. SkipPositionNextReset is still set before the rebuild, and an out-of-bounds placement is still stored and then cleared by OnSetup's bounds check, as it is today. The comment about the temporary icon being cleaned up by OnSetup stays true, so I keep it next to the instantiation and only reword the part about which slot is chosen.

OnSetup's own loop, its bounds check and its pinsPlaced counting stay as they are. They already work in the range 0 to pinCapacity - 1, and that range is now the one Update places into. SetupPings, the location icons and the zoom handling are untouched. OnSetup and SetupPings keep their public signatures, so the crafting setup that wires map.OnSetup to the tab and map.SetupPings to the view's show event works as before.

One edge case is a capacity of zero, when no pushpins are owned. The old check then computed 0 minus the non-empty count, which is at most zero, and placed nothing. The new scan loops zero times, returns -1, and also places nothing, and OnSetup labels 0/0 as before. An empty Pins list behaves the same way through the new Pins.Count term.

A test should set up Pins = [a, 0, 0, e] with two owned pushpins and check three things: a press on empty map fills index 1, the label reads 2/2 after the rebuild, and e is still at index 3. A second test should give a Pins list shorter than the owned and colour counts and check that OnSetup labels against Pins.Count and that filling every slot makes a further press a no-op rather than an index error.

@@ -130,9 +130,9 @@
 		// badge.
 		SurvivorMappingInstance.InterfacePings = 0;
 		SetupPings();
-		// Capacity is the smaller of owned pushpins and pin colours, so pushpinInstances[i] stays
-		// in range for every index below it.
-		int pinCapacity = Mathf.Min(SurvivorEquipment.Instance.CountItem(SurvivorMappingInstance.pushpinReference), SurvivorMappingInstance.pushpinInstances.Count);
+		// Only slots below the capacity are shown, counted and removable; Update places new pins
+		// into the same range.
+		int pinCapacity = GetPinCapacity();
 		questTriggers.ForEach(delegate(string x)
 		{
 			QuestManager.Instance.OnObjectiveCustomTriggerTracked(x);
@@ -271,16 +271,17 @@
 				return;
 			}
 		}
-		// Free pins are the capacity minus the non-empty slots.
-		if (Mathf.Min(SurvivorEquipment.Instance.CountItem(SurvivorMappingInstance.pushpinReference), SurvivorMappingInstance.pushpinInstances.Count) - SurvivorMappingInstance.Pins.FindAll((Vector2 x) => x != Vector2.zero).Count > 0)
+		// A pin is free when a slot below the capacity is empty, the same slots OnSetup shows and
+		// counts; slots beyond the capacity keep their positions but are ignored.
+		int freeIndex = FindFreePinSlot(GetPinCapacity());
+		if (freeIndex >= 0)
 		{
 			RectTransform pinRect = UnityEngine.Object.Instantiate(locationTemplate, locationContainer).GetComponent<RectTransform>();
 			// Setting the world position and then reading anchoredPosition converts the screen
 			// point into container space.
 			pinRect.position = mouse.screenPosition;
-			// The pin goes into the first empty slot. The temporary icon is removed when OnSetup
-			// clears the container.
-			int freeIndex = SurvivorMappingInstance.Pins.FindIndex((Vector2 x) => x == Vector2.zero);
+			// The pin goes into the first empty slot below the capacity. The temporary icon is
+			// removed when OnSetup clears the container.
 			SurvivorMappingInstance.Pins[freeIndex] = pinRect.anchoredPosition;
 			SkipPositionNextReset = true;
 			OnSetup();
@@ -296,6 +297,28 @@
 		uiMapsContainer.localScale = new Vector3(scale, scale, scale);
 	}
 
+	private int GetPinCapacity()
+	{
+		// Capacity is the smallest of owned pushpins, pin colours and pin slots, so Pins[i] and
+		// pushpinInstances[i] stay in range for every index below it.
+		int ownedPins = SurvivorEquipment.Instance.CountItem(SurvivorMappingInstance.pushpinReference);
+		int pinSlots = Mathf.Min(SurvivorMappingInstance.pushpinInstances.Count, SurvivorMappingInstance.Pins.Count);
+		return Mathf.Min(ownedPins, pinSlots);
+	}
+
+	private int FindFreePinSlot(int pinCapacity)
+	{
+		// Returns the first empty slot below the capacity, or -1 when every shown slot holds a pin.
+		for (int i = 0; i < pinCapacity; i++)
+		{
+			if (SurvivorMappingInstance.Pins[i] == Vector2.zero)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetupPings()
 	{
 		if (SurvivorMappingInstance == null)
